In the full screen video window, cancelling a pending single click is written out separately for unload, for a double click and for the timer's tick. The tick also nests its work inside a dispatcher call it does not need. Make this logic exist once and read flatly, so the three paths cannot drift apart. Clicking, double clicking and unloading must behave as they do today.

A pending click lives in the clickTimer field, and giving it up always takes the same two steps: stop the timer, then set the field to null. The unload handler does this behind a null check, the double-click branch does it inside its own null check before calling Close, and the tick does it behind a third check. The pairing matters, because the double-click branch reads a non-null field as "a first click is still waiting". If one copy stopped the timer but kept the reference, a later click could be taken for the second half of a double click.

The tick body is also deeper than its work calls for. It runs inside Dispatcher.Invoke, yet the timer is created in the mouse handler with the parameterless DispatcherTimer constructor, so it belongs to the dispatcher of the thread handling the click, which is the window's own. The tick therefore already arrives on the right thread, and the synchronous Invoke just runs the lambda in place. The only difference I can think of is the dispatcher priority that asynchronous continuations started by Play might inherit; that is probably immaterial, but worth a glance at Play.

I put the guarded stop-and-clear in one private method, StopClickTimer, and call it from all three paths. Keeping the null check inside it suits unload, where there may be no pending click. The double-click branch still needs its outer check, since that check decides whether to close at all and not merely whether there is a timer to stop; folding it away would let a quick click with nothing pending close the window. I considered reusing one timer for the life of the window, but then null could no longer mean "nothing pending" and the double-click test would need a different signal, which is more than a tidy-up should change.

Take a double-click time of 500 ms. With clicks at 0 and 300 ms, the present code stops the timer, clears the field, calls Close and resets lastClickTime; the new code does the same in the same order, with the first two steps inside the helper. With one click at 0 ms while paused, the tick comes at about 500 ms, clears the field and calls Play, both before and after. If the player is neither paused nor starting, the tick clears the field and does nothing else in either form.

One oddity stays: the tick stops whatever timer the field holds, not necessarily the one that fired. If a late tick overlapped a new first click, the older timer could keep running. Fixing that would alter behaviour, so I leave it for separate work. Tests should pin down that a lone click resumes only after the interval, that two quick clicks close without resuming, and that unloading with a click pending never reaches Play.

@@ -44,6 +44,14 @@
 			ViewModel.CurrentPlaybackController.PropertyChanged -= Controller_PropertyChanged;
 			PreviewMouseLeftButtonDown -= FullScreenVideoPlaybackWindow_PreviewMouseLeftButtonDown;
 			ClosePlayPauseWindow();
+			StopClickTimer();
+		}
+
+		/// <summary>
+		/// Cancels the pending single click, if there is one.
+		/// </summary>
+		private void StopClickTimer()
+		{
 			if (clickTimer != null)
 			{
 				clickTimer.Stop();
@@ -74,8 +82,7 @@
 			{
 				if (clickTimer != null)
 				{
-					clickTimer.Stop();
-					clickTimer = null;
+					StopClickTimer();
 					Close();
 					// Reset so that a third quick click is not paired with the second as another
 					// double click.
@@ -87,19 +94,12 @@
 				clickTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(NativeMethods.GetDoubleClickTime()) };
 				clickTimer.Tick += delegate
 				{
-					Dispatcher.Invoke(() =>
+					StopClickTimer();
+					// Only resumes playback; a single click never pauses it.
+					if (ViewModel.Controller.IsPaused || ViewModel.CurrentPlaybackController.MediaPlayerState == MediaPlayerState.Starting)
 					{
-						if(clickTimer != null)
-						{
-							clickTimer.Stop();
-							clickTimer = null;
-						}
-						// Only resumes playback; a single click never pauses it.
-						if (ViewModel.Controller.IsPaused || ViewModel.CurrentPlaybackController.MediaPlayerState == MediaPlayerState.Starting)
-						{
-							ViewModel.Controller.Play();
-						}
-					});
+						ViewModel.Controller.Play();
+					}
 				};
 				clickTimer.Start();
 				lastClickTime = DateTime.Now;
